The ippica filter option button can only really be used from code. Created without arguments, as markup does, it comes out unstyled and ignores taps. Its model and owning item cannot be supplied through bindings, and its selected and unselected colors are fixed.

Make the button fully usable from XAML: one declared there should look and react like one built in code, accept its model and item through bindings, and let a page choose background and text colors for both states. Buttons built in code must keep their present look and behavior, including repainting when the same model is assigned again.

The button presents itself as a control that can be placed in markup: it has a public constructor without arguments, which is the one a XAML page uses. That constructor, however, has an empty body, and its own comment admits that it leaves the button unstyled and without a Clicked handler. A button declared on a page therefore shows up as a bare platform button, and tapping it does nothing to the filter.

The second obstacle is the way the data gets in. Model is an ordinary property over a private field, and Item is an auto-property. Xamarin.Forms can only attach a binding to a property backed by a BindableProperty, so neither can be filled from a binding context. Inside a data template, where the option is the binding context, that rules the control out. The third obstacle is color: BindViewSelection writes EvidenceColor with white text, or light gray with black text, and a page has no say in it.

These three belong together, because fixing only one leaves the control half usable. A bindable Model on a button that ignores taps is of little value, and a live button whose model cannot be bound is no better. So I treat them as one feature: everything the button needs must be reachable from markup, and the code path has to stay as it is. The program builds these buttons in FiltroIppicaItem with new FiltroOpzioneIppicaButton(model, this), and that call has to compile and paint exactly as today.

For the data I back Model and Item with bindable properties under the same names and types. Anyone who reads or assigns them keeps the same syntax, and whatever IFiltroLiveOption asks of Model is probably still satisfied, since the public getter and setter remain. Item needs no change callback, because it does not influence the appearance; according to the header comment it matters only at the moment a click turns the option on.

Model does need a callback, and there is a trap here. Today the setter repaints on every assignment, even when the incoming object is the one already held. A bindable property raises its callback only when the value differs. If some code flips the flag on a model and assigns that same model again to refresh the button, a plain SetValue would silently stop repainting. So the setter checks with ReferenceEquals: for the same instance it calls BindView and BindViewSelection directly, otherwise it goes through SetValue and lets OnModelChanged do the same two calls.

That check also covers assigning null to a button that has no model, which paints the unselected colors today and still does. One assumption remains: the bindable property compares with Equals, so if FiltroOpzioneModel overrode equality by value, a different but equal instance would not replace the old one. It is probably a plain class with reference equality, but that is worth checking before merging.

For the constructor without arguments, the natural step is to call InitView, which fills the available width, sets a font size of 10 and wires the click. Markup attributes are applied after construction, so a page that states its own font size still wins. I follow it with BindViewSelection so that a button still waiting for its model already has the unselected look instead of the platform default. I do not touch the caption there, since there is nothing to show yet and a Text set in markup should survive until a model arrives.

This is a visible difference for anyone who creates the button without arguments and attaches their own Clicked handler: the built-in toggle now runs as well. I accept that, because a filter option that does not toggle its option is the very defect being repaired. The constructor with arguments does not chain to the bare one, so the click is not wired twice; a double subscription would toggle the flag and immediately toggle it back.

For the colors I add four bindable properties, a background and a text color for each state. Reusing BackgroundColor and TextColor is not an option, since BindViewSelection overwrites both at each repaint and a page's choice would vanish at the first one. Visual states would be another route, but they would introduce a second notion of selection beside the flag in the model, and this control deliberately keeps the model as the only source.

The defaults carry the present look: light gray, white and black are literal defaults. EvidenceColor cannot be one, because a bindable property's default is created once for the type, perhaps before the application's resources exist, and it would freeze the value. SelectedBackgroundColor therefore defaults to Color.Default, and BindViewSelection takes that as the signal to look up the resource while painting, as it does now. The lookup still happens only for a selected option, so an unselected button does not depend on the resource.

Take a model with Selected true and no colors configured. The present lines give the EvidenceColor background and white text. Under the new ones SelectedBackgroundColor is Color.Default, the resource is fetched, and SelectedTextColor is white, so the result is identical. Set SelectedBackgroundColor to Color.Green on that button, and OnSelectionColorChanged repaints it green at once, with the text still white. Today there is nowhere to put that green.

Now take a button created without arguments and then given an unselected model. Today the assignment paints light gray with black text and a caption, but a tap leaves Selected false because nothing listens. With the new constructor the button is light gray from the start, the binding or assignment fills in the caption, and the tap reaches the usual toggle. Attribute order in markup does not matter: whether the colors or the model come first, each callback repaints from the current values of everything.

I leave Selected as it is. Its value is reread from the model and its setter writes the model, so making it bindable would create a stored copy that could disagree with the flag. A page that wants to preselect an option does so through the model it binds. This also means that a flag changed directly on the model, without assigning it again or going through Selected, does not repaint the button by itself, just as today.

Tests should pin down the compatibility side first: a button built with a selected model and default colors gets EvidenceColor and white, an unselected one light gray and black, and reassigning the same model after changing its flag repaints. Then the new side: a binding on ModelProperty fills the caption and colors, replacing the bound model repaints, a custom color for the current state shows immediately while one for the other state waits until the option is toggled, and a single click on a button created without arguments flips the flag exactly once.

@@ -3,7 +3,8 @@
  * toggles the model's Selected flag when clicked. Colors follow the model. Selected always rereads
  * Model.Selected, and setting it writes the model and repaints. On a click that turns the option
  * on, the button hands itself to its FiltroIppicaItem's UnselectAll. After any click,
- * NavigatorService.ViewLive rebinds its filter view.
+ * NavigatorService.ViewLive rebinds its filter view. Model, Item and the background and text colors
+ * of both states are bindable, so the button can be declared in XAML as well as built in code.
  */
 using App.Interfaces;
 using App.Services;
@@ -22,23 +23,39 @@
     public class FiltroOpzioneIppicaButton : Button, IFiltroLiveOption
     {
         /// <summary>
-        /// Setting the model updates the caption and the selection colors straight away.
-        /// </summary>
-        private FiltroOpzioneModel model;
+        /// Setting the model updates the caption and the selection colors straight away. Assigning
+        /// the same instance again repaints too, although the bindable property sees no change.
+        /// </summary>
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model), typeof(FiltroOpzioneModel), typeof(FiltroOpzioneIppicaButton),
+            propertyChanged: OnModelChanged);
         public FiltroOpzioneModel Model
         {
             get
             {
-                return model;
+                return (FiltroOpzioneModel)GetValue(ModelProperty);
             }
             set
             {
-                model = value;
-                BindView();
-                BindViewSelection();
-            }
-        }
-        public FiltroIppicaItem Item { get; set; }
+                if (ReferenceEquals(value, Model))
+                {
+                    BindView();
+                    BindViewSelection();
+                }
+                else
+                {
+                    SetValue(ModelProperty, value);
+                }
+            }
+        }
+
+        public static readonly BindableProperty ItemProperty = BindableProperty.Create(
+            nameof(Item), typeof(FiltroIppicaItem), typeof(FiltroOpzioneIppicaButton));
+        public FiltroIppicaItem Item
+        {
+            get { return (FiltroIppicaItem)GetValue(ItemProperty); }
+            set { SetValue(ItemProperty, value); }
+        }
 
         /// <summary>
         /// Cached copy only; each read of Selected replaces it with the model's flag.
@@ -59,6 +76,45 @@
         }
 
         /// <summary>
+        /// Background of a selected option. Color.Default stands for the EvidenceColor resource.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedBackgroundColor), typeof(Color), typeof(FiltroOpzioneIppicaButton),
+            Color.Default, propertyChanged: OnSelectionColorChanged);
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor), typeof(Color), typeof(FiltroOpzioneIppicaButton),
+            Color.White, propertyChanged: OnSelectionColorChanged);
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(UnselectedBackgroundColor), typeof(Color), typeof(FiltroOpzioneIppicaButton),
+            Color.LightGray, propertyChanged: OnSelectionColorChanged);
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            nameof(UnselectedTextColor), typeof(Color), typeof(FiltroOpzioneIppicaButton),
+            Color.Black, propertyChanged: OnSelectionColorChanged);
+        public Color UnselectedTextColor
+        {
+            get { return (Color)GetValue(UnselectedTextColorProperty); }
+            set { SetValue(UnselectedTextColorProperty, value); }
+        }
+
+        /// <summary>
         /// Without a model the call is a no-op, so the button stays unselected in appearance and
         /// state.
         /// </summary>
@@ -79,11 +135,13 @@
         }
 
         /// <summary>
-        /// Leaves the button unstyled and without a Clicked handler.
+        /// Used by XAML. The button is styled and clickable at once and looks unselected until a
+        /// model arrives.
         /// </summary>
         public FiltroOpzioneIppicaButton()
         {
-
+            InitView();
+            BindViewSelection();
         }
 
         /// <summary>
@@ -104,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the available width, sets a font size of 10 and wires the click. Each constructor
+        /// calls it exactly once; values set in markup are applied later and win.
+        /// </summary>
         private void InitView()
         {
             try
@@ -144,6 +206,21 @@
 
 
 
+        private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FiltroOpzioneIppicaButton)bindable;
+            button.BindView();
+            button.BindViewSelection();
+        }
+
+        private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FiltroOpzioneIppicaButton)bindable).BindViewSelection();
+        }
+
+        /// <summary>
+        /// The caption is the model's Nome, or nothing without a model.
+        /// </summary>
         private void BindView()
         {
             try
@@ -157,15 +234,21 @@
         }
 
         /// <summary>
-        /// Selected uses the EvidenceColor resource with white text; unselected uses light gray
-        /// with black text.
+        /// Paints the colors of the current state. By default selected uses the EvidenceColor
+        /// resource with white text; unselected uses light gray with black text.
         /// </summary>
         private void BindViewSelection()
         {
             try
             {
-                this.BackgroundColor = model?.Selected ?? false ? (Color)Application.Current.Resources["EvidenceColor"] : Color.LightGray;
-                this.TextColor = model?.Selected ?? false ? Color.White : Color.Black;
+                bool isSelected = Model?.Selected ?? false;
+                Color background = isSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+                if (isSelected && background.IsDefault)
+                {
+                    background = (Color)Application.Current.Resources["EvidenceColor"];
+                }
+                this.BackgroundColor = background;
+                this.TextColor = isSelected ? SelectedTextColor : UnselectedTextColor;
             }
             catch (Exception ex)
             {
